Every email in the Email table sits under an id that the caller picks, yet there is no single operation to copy an email to another id or give it a different one. A caller has to check, read, add and delete in separate steps. A missing source then passes for an empty email, and a failed check passes for a free id.

Please support both operations directly. Neither may overwrite an email already under the target id. Callers must be able to tell success, missing source, occupied target and failure (still -1) apart. Existing calls keep their results.

The Email table is keyed by an EmailID that the caller supplies, as the header comment says, so choosing and changing ids is the caller's business. The class gives little help with it. To start a new email from an existing one, or to put an email under a different number, a caller has to build the operation out of separate calls: check the target, read the source, write the new row and, for a renumbering, remove the old one.

Two of those steps give answers that are unsafe to build on. GetEmailDetails hands back an object with the requested id and empty content when the row is missing, and its own comment admits that a miss looks the same as an empty body. The existence check has the matching problem: its comment says that a failure also gives 0, which reads the same as absence. Each may suit a caller that only displays something, but both are poor grounds for deciding what to write.

Suppose the table holds id 3 with the text Hello and has no row 4, and a caller wants to copy 4 to 8. Today GetEmailDetails(4) returns EmailID 4 with Centent as an empty string. The caller has no sign that anything is wrong and goes on to store an empty email under 8. With the new method, CopyEmail(4, 8) selects from a row that does not exist, so nothing is inserted. The follow-up count on 8 is 0 and the result is 0, which says that the source is missing.

The second example is renumbering 3 to 8 when 8 is already in use. If the count query fails at that moment, GetEmailIDCount(8) gives 0 and the caller believes that 8 is free. MoveEmail(3, 8) does not ask first. Its UPDATE carries the condition that no row has id 8, so it touches no row, the count on 8 then gives 1, and the result is EmailIDTaken, which is -2. When 8 is free, the same call changes one row and returns 1.

I want the database to do each operation in one statement. A copy becomes an INSERT that selects Centent from the source row, and a move becomes an UPDATE of EmailID. The text never travels to the application and back, so there is no quoting of content and no empty stand-in for a missing row. A move also cannot stop halfway with the email under both ids, which a separate add and delete could do if the second step failed.

The obvious alternative is to compose GetEmailDetails with the existing write methods in C#. That would be shorter, but it would inherit the ambiguity described above, and I would have to change what GetEmailDetails returns on a miss to get rid of it. Callers probably rely on always getting an object back, so I leave that behaviour alone and only extend its comment to say why the two new operations avoid it.

The results need some care. The header says that writes report failure as -1, and I keep that. A positive result is the number of rows written, and 0 means that nothing was stored under the source id. The occupied target needs a value of its own, because the caller's next step differs: pick another id rather than look for a lost source. I make it a public constant, EmailIDTaken, so that callers compare against a name instead of a bare -2.

Both operations share the same guard and the same reading of the outcome, so those belong in one private method, RunOnFreeID. It takes a statement that ends in a WHERE clause, appends the NOT EXISTS condition for the target id, runs it and interprets the count. CopyEmail and MoveEmail then only build their own SQL. Keeping the guard in one place means that neither can be written without it.

An affected count of 0 has two possible causes, and the statement does not say which applies. RunOnFreeID therefore counts the rows under the target id afterwards. This must not go through GetEmailIDCount, because a failed query would come back as 0 and be reported as a missing source. I move the query itself into a private CountEmailID that lets exceptions through. GetEmailIDCount calls it inside its existing try block, so its callers still get the count, or 0 on failure, while RunOnFreeID turns the same exception into -1.

Reporting -1 when that follow-up count fails is honest, since the count only runs when the first statement wrote nothing. If another session changes the target row between the two queries, the explanation may be out of date, but the data is not affected. If the source is missing and the target is occupied as well, the answer is EmailIDTaken. I accept that order, because the caller has to choose another id in any case, and a retry then reveals the missing source.

Passing the same id twice needs a defined answer too. For an existing row, the target is occupied by the source itself, so nothing is written and the result is EmailIDTaken. For an id with no row the result is 0. I considered treating a move onto itself as a success, but then the method would claim a write that did not happen, and a copy onto itself could never be one. The comment on MoveEmail states the rule.

Two sessions could aim at the same free id at once and both pass the NOT EXISTS test. A unique key on EmailID would reject the second one, the exception would be caught and that caller would get -1. The table probably has such a key, given how the id is used, but the schema still has to be checked. A move also does not touch ids that are kept elsewhere, so a caller who renumbers an email has to update its own references. If another table had a foreign key on EmailID without cascading updates, and a row there held the old id, the UPDATE would fail and also give -1.

CopyEmail fills EmailID and Centent only. If the table has further columns, they would take their defaults in the copy, whereas a move keeps the whole row because it changes nothing but the id. I think that difference is right, as a copy is a new email that shares the text.

Tests should run against a small Email table. For both methods they should pin down a successful call, a missing source, an occupied target whose text must be unchanged afterwards, and equal ids. After a copy both rows must hold the same text, including one with a single quote in it, and after a move the old id must be gone. With an unreachable database, both new methods should return -1 while GetEmailIDCount still returns 0.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the Email table, keyed by an EmailID that the caller supplies, not one
  * generated here. Each method builds its SQL text and runs it through MeltaRoDB. Writes report
- * failure as -1, while the existence check returns 0 both for no row and for an error.
+ * failure as -1, while the existence check returns 0 both for no row and for an error. Copying an
+ * email to another id and moving it there are single statements that never overwrite a row, and
+ * they report an occupied target id as EmailIDTaken.
  */
 namespace MeltaRo.Utility
 {
@@ -16,6 +18,17 @@
 	/// </summary>
 	public class EmailDB
 	{
+		#region 公共常量
+
+		// Result of CopyEmail and MoveEmail when the target id already has a row. It differs from
+		// -1 (the command threw) and from 0 (no row has the source id).
+		/// <summary>
+		/// 目标编号已被占用
+		/// </summary>
+		public const int EmailIDTaken = -2;
+
+		#endregion
+
 		#region 公共方法
 
 		/// <summary>
@@ -40,7 +53,8 @@
 			SqlDataReader reader = MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString,CommandType.Text,strSql);
 			EmailDetails emailM = new EmailDetails();
 			// A missing row still yields an object with the requested id and empty content, so a
-			// miss looks the same as an empty body.
+			// miss looks the same as an empty body. CopyEmail and MoveEmail do not read through
+			// here for that reason.
 			if(reader.HasRows)
 			{
 				reader.Read();
@@ -81,6 +95,22 @@
 		}
 
 		/// <summary>
+		/// 复制EMAIL到新的编号
+		/// </summary>
+		/// <param name="emailID"></param>
+		/// <param name="newEmailID"></param>
+		/// <returns></returns>
+		public int CopyEmail(int emailID, int newEmailID)
+		{
+			// The content is copied inside the database, so a missing source inserts nothing
+			// instead of an empty email.
+			string strSql = "INSERT INTO Email (EmailID,Centent) SELECT " + newEmailID
+				+ ",Centent FROM Email WHERE EmailID = " + emailID;
+
+			return RunOnFreeID(strSql,newEmailID);
+		}
+
+		/// <summary>
 		/// 更新EMAIL
 		/// </summary>
 		/// <param name="emailID"></param>
@@ -105,6 +135,21 @@
 		}
 
 		/// <summary>
+		/// 更改EMAIL的编号
+		/// </summary>
+		/// <param name="emailID"></param>
+		/// <param name="newEmailID"></param>
+		/// <returns></returns>
+		public int MoveEmail(int emailID, int newEmailID)
+		{
+			// Only the id changes, and the row is never stored under both ids. Moving an existing
+			// email onto its own id gives EmailIDTaken.
+			string strSql = "UPDATE Email SET EmailID = " + newEmailID + " WHERE EmailID = " + emailID;
+
+			return RunOnFreeID(strSql,newEmailID);
+		}
+
+		/// <summary>
 		/// 删除EMAIL
 		/// </summary>
 		/// <param name="emailID"></param>
@@ -135,13 +180,57 @@
 			{
 				// Counts rows with this id; a failure also gives 0, which reads the same as
 				// absence.
-				result = int.Parse(MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString,CommandType.Text,"Select Count(*) FROM Email WHERE EmailID = " + emailID).ToString());
+				result = CountEmailID(emailID);
 			}
 			catch
 			{
 				result = 0;
 			}
 			return result;
+		}
+
+		#endregion
+
+		#region 私有方法
+
+		/// <summary>
+		/// 仅当目标编号未被占用时执行语句
+		/// </summary>
+		/// <param name="strSql"></param>
+		/// <param name="newEmailID"></param>
+		/// <returns></returns>
+		private int RunOnFreeID(string strSql, int newEmailID)
+		{
+			int result = 0;
+			try
+			{
+				// The statement must end in its WHERE clause, because the check on the target id
+				// is appended to it.
+				strSql += " AND NOT EXISTS (SELECT * FROM Email WHERE EmailID = " + newEmailID + ")";
+				result = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString,CommandType.Text,strSql);
+
+				// Nothing written means either an occupied target or a missing source.
+				if(result == 0 && CountEmailID(newEmailID) > 0)
+				{
+					result = EmailIDTaken;
+				}
+			}
+			catch
+			{
+				result = -1;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 统计指定编号的EMAIL数量
+		/// </summary>
+		/// <param name="emailID"></param>
+		/// <returns></returns>
+		private int CountEmailID(int emailID)
+		{
+			// Errors are left to the caller, so that a failure is not taken for absence here.
+			return int.Parse(MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString,CommandType.Text,"Select Count(*) FROM Email WHERE EmailID = " + emailID).ToString());
 		}
 
 		#endregion
